Pending upgrades can be requested for a single district, but pending recruitment cannot. Only the KEEP and CIVIC districts have recruitment lists of their own, so code interested in any other district has to filter the full recruitment list itself. Let callers ask the task queue for the pending recruitment of any district, on the same terms as upgrades. Existing lists and upgrade results must stay as they are.

The queue sorts recruiter tasks into Recruitment and, for KEEP or CIVIC, also into MilitaryRecruitment or WorkerRecruitment. A recruiter task for any other district is therefore found only in the full Recruitment list. Upgrades are better served: GetDistrictUpgrades walks Upgrades, compares each DistrictId with the one passed in, and returns the matches in a fresh list. Recruitment has no equivalent, so a caller with a district id in hand has to know which of the two special lists applies, or write the same loop again outside this class.

I could add another pre-sorted list per district, in the manner of MilitaryRecruitment, but that means naming each district in advance and changing the sorting whenever one is added. A query that takes the district id covers them all and leaves the sorting alone. So I add GetDistrictRecruitment beside GetDistrictUpgrades. Since the two differ only in the list they scan, the loop moves into a private GetDistrictTasks that takes the list as an argument, the same shape GetTask already has for lookups by ItemId. Copying the loop would also work, but then the two district queries could drift apart.

Take a queue whose Recruitment holds three tasks with DistrictId "KEEP", "HARBOR" and "HARBOR", in that order. Today the "KEEP" task can be read from MilitaryRecruitment, while the two "HARBOR" tasks can only be picked out by filtering Recruitment by hand; GetDistrictUpgrades("HARBOR") scans Upgrades and says nothing about them. With the new method, GetDistrictRecruitment("HARBOR") returns those two in their existing order, and GetDistrictRecruitment("KEEP") returns the one. On the upgrade side, if Upgrades holds a single "CIVIC" task, GetDistrictUpgrades("CIVIC") returns a list of one both before and after, and "HARBOR" gives an empty list both times.

The comparison remains a plain equality on DistrictId, so matching is case sensitive and an unknown district yields an empty list, never null. DistrictService iterates the result of GetDistrictUpgrades directly and also hands it on, so that method has to keep its signature, its order and its habit of returning a new list; the shared helper preserves all three. The recruitment query follows the same rule, which means a caller may alter what it receives without disturbing Recruitment. MilitaryService and WorkerService can go on using their own lists. The header comment says that the query methods scan Upgrades, which stops being the whole truth, so it has to mention Recruitment too.

A test has to build its queue through FromJson, because the constructor is private. It should pin down that a recruiter task outside KEEP and CIVIC is returned for its own district and for no other, that several matches keep their order, that a district without recruitment gives an empty list, and that clearing the returned list leaves Recruitment intact. An upgrade and a recruitment in the same district should each show up only in their own query, which guards against the helper being given the wrong list.

@@ -2,7 +2,7 @@
  * Sorts the server's pending tasks into lists by purpose. FromJson reads the numeric prefix before
  * each key's first colon as a queue type. Builder tasks go to Upgrades and researcher tasks to
  * Research. Recruiter tasks go to Recruitment and, for the KEEP or CIVIC district, also to
- * MilitaryRecruitment or WorkerRecruitment. The query methods then scan Upgrades linearly, and
+ * MilitaryRecruitment or WorkerRecruitment. The query methods scan Upgrades or Recruitment linearly, and
  * instances can only come from FromJson because the constructor is private.
  */
 using System.Collections.Generic;
@@ -101,16 +101,16 @@
         /// </summary>
         public List<PendingTask> GetDistrictUpgrades(string districtId)
         {
-            var tasks = new List<PendingTask>();
-            foreach(var task in Upgrades)
-            {
-                if(task.DistrictId == districtId)
-                {
-                    tasks.Add(task);
-                }
-            }
+            return GetDistrictTasks(districtId, Upgrades);
+        }
 
-            return tasks;
+        /// <summary>
+        /// Works for any district, not only KEEP and CIVIC. Returns a new list, so callers can
+        /// change it without touching Recruitment; the list is empty when nothing matches.
+        /// </summary>
+        public List<PendingTask> GetDistrictRecruitment(string districtId)
+        {
+            return GetDistrictTasks(districtId, Recruitment);
         }
 
         //------------------private-----------------------------
@@ -125,5 +125,18 @@
             }
             return null;
         }
+
+        private List<PendingTask> GetDistrictTasks(string districtId, List<PendingTask> tasks)
+        {
+            var districtTasks = new List<PendingTask>();
+            foreach (PendingTask task in tasks)
+            {
+                if (task.DistrictId == districtId)
+                {
+                    districtTasks.Add(task);
+                }
+            }
+            return districtTasks;
+        }
     }
 }
